The library tests leave several paths through ExtendedIndexLibrary unchecked. MergeFromFile is only exercised with a missing file, so nothing shows that merging a saved index follows the same newer-wins rules as Merge. Nothing checks that entries found by AddFolder survive Save and Load, that setting a path twice replaces its entry, or that an empty index can be saved and loaded back. The merge test also never confirms that the argument is left alone or which times survive. These cases should be pinned down so regressions in merging and persistence are caught.

The test class drives ExtendedIndexLibrary through SetIndex, AddFolder, Save, Load, Merge and MergeFromFile, and compares results as a Listing string where a trailing '/' marks a folder entry. Two fixed dates, Older and Newer, make time-based decisions checkable. The coverage is uneven, though. The tests check the main round trip and an in-memory merge, but several neighbouring paths of the same library are either missing or only checked halfway.

The biggest gap is MergeFromFile. Its only appearance is in the bad-input test, where it is given a path that does not exist and is expected to do nothing. If reading a saved file and merging it were broken, or if it applied different time rules from Merge, every current test would still pass. The library probably implements it as a load into a temporary instance followed by Merge, but that is an assumption, and the test should not depend on it. So I want a test that builds the same four-entry scenario as the Merge test, saves the other side to a file, calls MergeFromFile, and expects the identical listing "/added/;/equal;/newer/;/older". Reusing the same scenario keeps the two behaviours visibly tied to each other. That test also checks concrete times: "/newer" must now carry Newer, "/older" must keep its local Newer, and "/added" must carry Older. This shows that times survive the file and are not replaced by something like the load time.

The existing Merge test can be tightened in two ways without loosening anything. It currently only looks at the listing of index. It should also assert that "/newer" took Newer, so the replaced entry carries the other side's time and not just its folder flag. It should also assert that other still lists "/added/;/equal/;/newer/;/older/" afterwards. A merge that moved entries out of its argument or changed them would break any caller that merges one library into several others, and today nothing would notice.

In the first round-trip test only the file entry's UpdateTime is checked. The folder entry was set with Newer, and asserting that too costs one line. It confirms that the saved time belongs to each entry rather than being one value shared by all, which a single check against Older could not tell apart.

AddFolder on an existing tree is only checked indirectly, through LoadOnFileNameExtendedIndexes, which by design leaves folders out. Whether the full ExtendedIndexes written from a scanned tree comes back unchanged is never asserted. I do not want to hard-code exactly which paths AddFolder records, because whether the root folder itself becomes an entry depends on the library's choices. Instead, the new test compares Listing of the saved instance with Listing of the reloaded one, which covers every path and folder flag at once, and asserts that the set is not empty so the comparison cannot pass trivially. The earlier test already shows that b.txt resolves to InRoot("data/sub/b.txt"), so I also assert that key is present in the reloaded ExtendedIndexes and is not a directory. That assumes ExtendedIndexes is keyed by the same path string that the file-name index reports, which is probably the case. I deliberately leave out time comparisons here. File system timestamps carry sub-second ticks, and the saved format may not keep them exactly, whereas Older and Newer are whole dates that round-trip cleanly.

SetIndex is used everywhere but never on a path that already has an entry. The natural reading of "set" is that a second call replaces the first, and Merge's behaviour depends on entries being replaceable. A short test sets "/p" to a file at Older, then to a folder at Newer, saves and reloads. It expects "/p/" with UpdateTime Newer. Under a version that ignored the second call, the listing would be "/p" and the time Older, so both the flag and the time detect the difference.

An empty library is another edge the file never touches. Saving nothing should still produce a file, and loading that file into an instance that already holds "/held" should leave it with no entries. This extends the rule, already shown in the first test, that Load replaces rather than adds, to the case where there is nothing to replace with. I use Assert.Empty on ExtendedIndexes rather than comparing Listing against an empty string, because I do not want the check to rely on how Listing formats an empty set. ExtendedIndexes is indexable by key and behaves like a dictionary elsewhere, so it should be enumerable.

To take a concrete example, consider the MergeFromFile scenario with the present code. If MergeFromFile silently did nothing for a valid file, index would stay at "/equal;/newer;/older", and no test would object. Under the new test that state fails the listing assertion. If instead it took every entry from the file regardless of time, the listing would be "/added/;/equal/;/newer/;/older/", which also fails, and "/older" would carry Older instead of Newer.

For the SetIndex case the present suite gives no signal at all. With the new test, a correct library yields "/p/" and Newer, while an insert-only implementation would keep "/p" with Older. That implementation would probably throw instead if it used a plain dictionary Add, and the test would then fail loudly rather than silently.

The header comment describes what the tests do: they round-trip through Save and Load or LoadOnFileNameExtendedIndexes. Once a test reads a saved file through MergeFromFile, that description is incomplete, so I extend it to mention merging a saved index. The rest of the comment still holds: Older and Newer, the trailing '/' convention, and the use of IsDirectory to mark which side survived a merge all apply to the new merge test too.

Every new test follows the existing style. Each one arranges with SetIndex or AddFolder, leaves a blank line before the single action under test, and uses short comments to explain why an assertion shows what it shows. The new tests use only members already called in this file, plus the IsDirectory property, and InRoot, MakeTree, Listing and LoadIndex from the base class in the same way as before. Nothing existing is dropped or weakened, and no new import is needed because System.IO and System.Linq are already present.

@@ -1,6 +1,7 @@
 /*
  * Exercises ExtendedIndexLibrary directly. Each test builds entries with SetIndex or AddFolder,
- * round-trips them through Save and Load (or LoadOnFileNameExtendedIndexes), and checks the result
+ * round-trips them through Save and Load (or LoadOnFileNameExtendedIndexes), or merges a saved
+ * index back in with MergeFromFile, and checks the result
  * as a Listing string, where a trailing '/' marks IsDirectory. The two fixed times Older and Newer
  * let Merge's time comparison and the saved UpdateTime be checked exactly. The IsDirectory flag
  * also marks which side's entry survived a merge.
@@ -38,6 +39,7 @@
 
             Assert.Equal("/x/file;/x/folder/", Listing(loaded.ExtendedIndexes));
             Assert.Equal(Older, loaded.ExtendedIndexes["/x/file"].UpdateTime);
+            Assert.Equal(Newer, loaded.ExtendedIndexes["/x/folder"].UpdateTime);
         }
 
         [Fact]
@@ -54,6 +56,22 @@
             // index, and b.txt still resolves to its full path under data/sub.
             Assert.Equal(new[] { "a.txt", "b.txt" }, loaded.OnFileNameExtendedIndexes.Keys.OrderBy(k => k));
             Assert.Equal(InRoot("data/sub/b.txt"), loaded.OnFileNameExtendedIndexes["b.txt"].Path);
+        }
+
+        [Fact]
+        public void FolderEntriesComeBackUnchangedAfterSaveAndLoad()
+        {
+            var index = new ExtendedIndexLibrary();
+            index.AddFolder(MakeTree());
+            index.Save(InRoot("data.searchix"));
+
+            var loaded = LoadIndex(InRoot("data.searchix"));
+
+            // Which paths AddFolder records is left to it. The round trip must return the same
+            // paths with the same folder flags, and the file found under data/sub must be among them.
+            Assert.NotEmpty(index.ExtendedIndexes);
+            Assert.Equal(Listing(index.ExtendedIndexes), Listing(loaded.ExtendedIndexes));
+            Assert.False(loaded.ExtendedIndexes[InRoot("data/sub/b.txt")].IsDirectory);
         }
 
         [Fact]
@@ -75,6 +93,33 @@
             index.Merge(other);
 
             Assert.Equal("/added/;/equal;/newer/;/older", Listing(index.ExtendedIndexes));
+            Assert.Equal(Newer, index.ExtendedIndexes["/newer"].UpdateTime);
+            // Merging must not take entries out of, or change, the library it reads from.
+            Assert.Equal("/added/;/equal/;/newer/;/older/", Listing(other.ExtendedIndexes));
+        }
+
+        [Fact]
+        public void MergeFromFileAppliesTheSameRulesAsMerge()
+        {
+            var index = new ExtendedIndexLibrary();
+            index.SetIndex("/newer", Older, false);
+            index.SetIndex("/older", Newer, false);
+            index.SetIndex("/equal", Older, false);
+            var other = new ExtendedIndexLibrary();
+            other.SetIndex("/newer", Newer, true);
+            other.SetIndex("/older", Older, true);
+            other.SetIndex("/equal", Older, true);
+            other.SetIndex("/added", Older, true);
+            other.Save(InRoot("other.searchix"));
+
+            index.MergeFromFile(InRoot("other.searchix"));
+
+            // Same outcome as merging the instance directly: the saved times decide, and the
+            // file's folder entries mark which ones were taken from it.
+            Assert.Equal("/added/;/equal;/newer/;/older", Listing(index.ExtendedIndexes));
+            Assert.Equal(Newer, index.ExtendedIndexes["/newer"].UpdateTime);
+            Assert.Equal(Newer, index.ExtendedIndexes["/older"].UpdateTime);
+            Assert.Equal(Older, index.ExtendedIndexes["/added"].UpdateTime);
         }
 
         [Fact]
@@ -97,6 +142,21 @@
         }
 
         [Fact]
+        public void SettingAPathAgainReplacesItsEntry()
+        {
+            var index = new ExtendedIndexLibrary();
+            index.SetIndex("/p", Older, false);
+            index.SetIndex("/p", Newer, true);
+            index.Save(InRoot("p.searchix"));
+
+            var loaded = LoadIndex(InRoot("p.searchix"));
+
+            // Both the folder flag and the time come from the second call.
+            Assert.Equal("/p/", Listing(loaded.ExtendedIndexes));
+            Assert.Equal(Newer, loaded.ExtendedIndexes["/p"].UpdateTime);
+        }
+
+        [Fact]
         public void SavingOverAnIndexReplacesItAndLoadReadsTheNewOne()
         {
             string file = InRoot("x.searchix");
@@ -114,5 +174,20 @@
             Assert.False(File.Exists(file + ".tmp"));
             Assert.Equal("/second/;/second/file", Listing(LoadIndex(file).ExtendedIndexes));
         }
+
+        [Fact]
+        public void AnEmptyIndexRoundTripsToNoEntries()
+        {
+            string file = InRoot("empty.searchix");
+            new ExtendedIndexLibrary().Save(file);
+            var loaded = new ExtendedIndexLibrary();
+            loaded.SetIndex("/held", Older, false);
+
+            loaded.Load(file);
+
+            // Saving nothing still writes an index, and loading it clears what the instance held.
+            Assert.True(File.Exists(file));
+            Assert.Empty(loaded.ExtendedIndexes);
+        }
     }
 }
